The preparation of the subcontract-by-chapter form is one long method that mixes four jobs: placing error icons, showing the work, budget and chapter codes, locking the editors the user may only read, and dressing the picture boxes. The gap and position of the error icon are spelled out again for every single field, so a change of look means touching them all, and one missed field goes unnoticed. We want the preparation to read as a short sequence of steps, with the icon rule stated once. The form must look and behave exactly as it does today.

InitializeForm opens with a run of calls on error providers. Each provider gets SetIconPadding with the value 2 and SetIconAlignment with ErrorIconAlignment.MiddleRight, both naming the same control. That happens for the confirm button and then for a units editor and an amount editor in each of MO, MAT, MAQ, PAR and TOT. This comes to eleven providers and twenty-two calls, all expressing one rule: two pixels of gap, centred on the right edge.

The weakness is that the rule exists only as a habit. The number 2 stands in eleven places and the alignment in eleven more. If somebody wants a gap of 4, they change eleven lines, and if they miss objErrorProviderImportePAR, nothing complains: that one icon simply sits closer than its neighbours. The control is also named twice per provider, so a slip can set the padding for one editor and the alignment for another, and the code still compiles.

The second weakness is the shape of the method. After the icons come the code editors, then the locked fields, then the picture boxes, and Refrescar closes the sequence. The order matters at the end, because the existing comment says Refrescar must work on fully configured controls. Yet a reader has to scroll past everything else to learn that. The sequence is the most important fact about this method and it is the hardest one to see.

I want InitializeForm to become the sequence itself: ColocarIconosError, MostrarCodigos, BloquearCamposNoEditables, AsignarAparienciaImagenes and then Refrescar, with the comment about its position right beside the call. Each of the first four becomes a private method with a short Spanish summary, matching the summary InitializeForm already carries. The statements for the codes, the locks and the pictures stay where they are in the file and only gain a method around them, which keeps the risk of a lost line low.

For the icons I add AlinearIconoError, which takes a provider and a control and makes the two calls. The pair is then named once per field, so padding and alignment can no longer drift apart within a field, and the 2 and MiddleRight each stand in a single place. The explanation of the padding and alignment moves there too, reworded to speak of the control and not of the confirm button, since it now covers every field.

I considered a table of provider and control pairs walked by a loop. It would state the rule once as well, but it needs a pair type or two parallel arrays, and parallel arrays bring back the mismatch I am trying to remove. Eleven plain calls are easy to search and easy to compare with the designer fields. I also considered one call per category taking both providers and both editors, but four arguments of two kinds are easier to swap by mistake, and the confirm button would not fit the pattern.

Another possibility is sharing one ErrorProvider among all the fields. The comment above the MO calls argues against it: separate providers let an error on one field be shown or cleared without touching the icon of any other. Other code of the form probably relies on those individual providers when it validates, so I leave them all in place and change only how they are configured.

A concrete field shows that the result holds. For objErrorProviderImporteMAT and objZalvovexCurrencyEditorImporteMATSubcontrata, the present lines set a padding of 2 and then MiddleRight on that editor. Under the new lines, AlinearIconoError receives the same provider and editor and makes the same two calls in the same order, so the padding is again 2 and the alignment again MiddleRight. If the gap later becomes 4, today's code needs eleven changes, and the new code needs one.

The codes behave the same way. The program opens the form by passing the work, budget and chapter codes to the constructor, and the constructor calls InitializeForm. If the chapter code is "C03", the present lines leave objZalvovexTextEditorCapitulo showing "C03", and MostrarCodigos does the same assignment from sCodigoCapitulo. The requirement that the three codes hold their values before InitializeForm runs is unchanged, because MostrarCodigos is called only from there and reads the fields at that moment.

Order is the edge case that deserves care. Setting Text or Enabled may raise events that other code of the form listens to, so I do not want to shuffle anything. The four steps are called in the order their statements run today: icons, codes, locks, pictures. Refrescar still comes last. InitializeForm keeps its name, its empty parameter list and its private access, so the constructor's call compiles as before and no caller of the form notices a difference.

The types in the helper are the general ones, ErrorProvider and Control, both from System.Windows.Forms, which is already imported. The fields are used with the usual ErrorProvider methods and ErrorIconAlignment, so they are probably that class or something derived from it, and the build will confirm it. The class is partial, so I also have to check that none of the five new method names is already taken in its other files. The header comment gains a sentence saying where the icon gap and position come from.

A test should build the form with three distinct codes, such as "O1", "P2" and "C3", and check that each one appears in its own editor and that those editors are disabled. It should then ask each of the eleven providers for GetIconPadding and GetIconAlignment on its own control and expect 2 and MiddleRight. That pins down the pairing, which is the one thing this rewrite could plausibly break. As the controls are probably private, the test would have to reach them by reflection or through the Controls tree.

@@ -3,7 +3,8 @@
  * subcontract units and amount editors, locks the editors the user may only read, and copies the
  * work, budget and chapter codes from the form's fields into their text editors. It then gives the
  * two picture boxes their appearances and calls Refrescar last. The three codes must hold their
- * values before InitializeForm runs, because they are copied only here.
+ * values before InitializeForm runs, because they are copied only here. Every error icon takes
+ * its gap and position from AlinearIconoError.
  */
 using System.Windows.Forms;
 
@@ -27,34 +28,41 @@
         /// </summary>
         private void InitializeForm()
         {
-            // The 2-pixel padding leaves a gap between the error icon and the confirm button. The
-            // middle-right alignment keeps the icon vertically centred on the button's right edge.
-            objErrorProviderConfirmar.SetIconPadding(objZalvovexButtonConfirmar, 2);
-            objErrorProviderConfirmar.SetIconAlignment(objZalvovexButtonConfirmar, ErrorIconAlignment.MiddleRight);
+            ColocarIconosError();
+            MostrarCodigos();
+            BloquearCamposNoEditables();
+            AsignarAparienciaImagenes();
+            // Refrescar runs only after every control has been enabled or disabled and the codes
+            // filled in, so it always works on fully configured controls.
+            Refrescar();
+        }
+
+        /// <summary>
+        ///  Coloca los iconos de error junto al botón de confirmar y a los editores de subcontrata
+        /// </summary>
+        private void ColocarIconosError()
+        {
+            AlinearIconoError(objErrorProviderConfirmar, objZalvovexButtonConfirmar);
             // The same pattern repeats for the MO, MAT, MAQ, PAR and TOT categories: each units
             // editor and each amount editor has its own provider. This lets an error on one field
             // be shown or cleared without touching the icon of any other.
-            objErrorProviderUnidadesMO.SetIconPadding(objZalvovexNumericEditorUnidadesMOSubcontrata, 2);
-            objErrorProviderUnidadesMO.SetIconAlignment(objZalvovexNumericEditorUnidadesMOSubcontrata, ErrorIconAlignment.MiddleRight);
-            objErrorProviderImporteMO.SetIconPadding(objZalvovexCurrencyEditorImporteMOSubcontrata, 2);
-            objErrorProviderImporteMO.SetIconAlignment(objZalvovexCurrencyEditorImporteMOSubcontrata, ErrorIconAlignment.MiddleRight);
-            objErrorProviderUnidadesMAT.SetIconPadding(objZalvovexNumericEditorUnidadesMATSubcontrata, 2);
-            objErrorProviderUnidadesMAT.SetIconAlignment(objZalvovexNumericEditorUnidadesMATSubcontrata, ErrorIconAlignment.MiddleRight);
-            objErrorProviderImporteMAT.SetIconPadding(objZalvovexCurrencyEditorImporteMATSubcontrata, 2);
-            objErrorProviderImporteMAT.SetIconAlignment(objZalvovexCurrencyEditorImporteMATSubcontrata, ErrorIconAlignment.MiddleRight);
-            objErrorProviderUnidadesMAQ.SetIconPadding(objZalvovexNumericEditorUnidadesMAQSubcontrata, 2);
-            objErrorProviderUnidadesMAQ.SetIconAlignment(objZalvovexNumericEditorUnidadesMAQSubcontrata, ErrorIconAlignment.MiddleRight);
-            objErrorProviderImporteMAQ.SetIconPadding(objZalvovexCurrencyEditorImporteMAQSubcontrata, 2);
-            objErrorProviderImporteMAQ.SetIconAlignment(objZalvovexCurrencyEditorImporteMAQSubcontrata, ErrorIconAlignment.MiddleRight);
-            objErrorProviderUnidadesPAR.SetIconPadding(objZalvovexNumericEditorUnidadesPARSubcontrata, 2);
-            objErrorProviderUnidadesPAR.SetIconAlignment(objZalvovexNumericEditorUnidadesPARSubcontrata, ErrorIconAlignment.MiddleRight);
-            objErrorProviderImportePAR.SetIconPadding(objZalvovexCurrencyEditorImportePARSubcontrata, 2);
-            objErrorProviderImportePAR.SetIconAlignment(objZalvovexCurrencyEditorImportePARSubcontrata, ErrorIconAlignment.MiddleRight);
-            objErrorProviderUnidadesTOT.SetIconPadding(objZalvovexNumericEditorUnidadesTOTSubcontrata, 2);
-            objErrorProviderUnidadesTOT.SetIconAlignment(objZalvovexNumericEditorUnidadesTOTSubcontrata, ErrorIconAlignment.MiddleRight);
-            objErrorProviderImporteTOT.SetIconPadding(objZalvovexCurrencyEditorImporteTOTSubcontrata, 2);
-            objErrorProviderImporteTOT.SetIconAlignment(objZalvovexCurrencyEditorImporteTOTSubcontrata, ErrorIconAlignment.MiddleRight);
+            AlinearIconoError(objErrorProviderUnidadesMO, objZalvovexNumericEditorUnidadesMOSubcontrata);
+            AlinearIconoError(objErrorProviderImporteMO, objZalvovexCurrencyEditorImporteMOSubcontrata);
+            AlinearIconoError(objErrorProviderUnidadesMAT, objZalvovexNumericEditorUnidadesMATSubcontrata);
+            AlinearIconoError(objErrorProviderImporteMAT, objZalvovexCurrencyEditorImporteMATSubcontrata);
+            AlinearIconoError(objErrorProviderUnidadesMAQ, objZalvovexNumericEditorUnidadesMAQSubcontrata);
+            AlinearIconoError(objErrorProviderImporteMAQ, objZalvovexCurrencyEditorImporteMAQSubcontrata);
+            AlinearIconoError(objErrorProviderUnidadesPAR, objZalvovexNumericEditorUnidadesPARSubcontrata);
+            AlinearIconoError(objErrorProviderImportePAR, objZalvovexCurrencyEditorImportePARSubcontrata);
+            AlinearIconoError(objErrorProviderUnidadesTOT, objZalvovexNumericEditorUnidadesTOTSubcontrata);
+            AlinearIconoError(objErrorProviderImporteTOT, objZalvovexCurrencyEditorImporteTOTSubcontrata);
+        }
 
+        /// <summary>
+        ///  Muestra los códigos de obra, presupuesto y capítulo en sus editores
+        /// </summary>
+        private void MostrarCodigos()
+        {
             // Los datos de obra, presupuesto y capítulo siempre se muestran como readonly
             objZalvovexTextEditorObra.Enabled = false;
             // Disabling rather than hiding keeps the codes visible while stopping the user from
@@ -67,7 +75,13 @@
             objZalvovexTextEditorObra.Text = sCodigoObra;
             objZalvovexTextEditorPresupuesto.Text = sCodigoTipoPresupuesto;
             objZalvovexTextEditorCapitulo.Text = sCodigoCapitulo;
+        }
 
+        /// <summary>
+        ///  Bloquea los editores que el usuario sólo puede consultar
+        /// </summary>
+        private void BloquearCamposNoEditables()
+        {
             // Los campos de texto que no debe poder escribir el usuario
             objZalvovexNumericEditorUnidadesMO.Enabled = false;
             // These are the non-subcontract units and amount editors. The matching Subcontrata
@@ -94,15 +108,28 @@
             objZalvovexCurrencyEditorPrecioMedioMAQSubcontrata.Enabled = false;
             objZalvovexCurrencyEditorPrecioMedioPARSubcontrata.Enabled = false;
             objZalvovexCurrencyEditorPrecioMedioTOTSubcontrata.Enabled = false;
+        }
             
+        /// <summary>
+        ///  Asigna la apariencia de las dos imágenes del formulario
+        /// </summary>
+        private void AsignarAparienciaImagenes()
+        {
             // Both picture boxes take their Appearance objects from the two helper methods, so any
             // change to their look belongs in those methods.
             objZalvovexUltraPictureBoxNoSubcontratables.Appearance = GetAparienciaNoSubcontratables();
             objZalvovexUltraPictureBoxNoAnulables.Appearance = GetAparienciaNoAnulables();
+        }
 
-            // Refrescar runs only after every control has been enabled or disabled and the codes
-            // filled in, so it always works on fully configured controls.
-            Refrescar();
+        /// <summary>
+        ///  Fija la separación y la posición del icono de error respecto a su control
+        /// </summary>
+        private void AlinearIconoError(ErrorProvider objErrorProvider, Control objControl)
+        {
+            // The 2-pixel padding leaves a gap between the error icon and the control. The
+            // middle-right alignment keeps the icon vertically centred on the control's right edge.
+            objErrorProvider.SetIconPadding(objControl, 2);
+            objErrorProvider.SetIconAlignment(objControl, ErrorIconAlignment.MiddleRight);
         }
         #endregion
 
